The create input for catalog product orders accepts combinations that make no sense. Counts can be negative. Money and area values can be below zero. An order can name itself as its own parent. Closing, package and quote details can be sent for an order whose matching flag is false. An exception date can arrive without the exception flag, and a standard part can arrive without its code. All of these pass validation today and reach the service. The input should reject each of them with a per-field message, so clients learn of the mistake before anything is stored.

The input class is a bag of auto-properties with data annotations. `StringLength` limits text, and `Required` sits on every non-nullable int, bool and decimal. The doc comments already admit that `Required` does nothing for those types. An omitted `AuditStatus` binds as 0, an omitted `FinalPayment` as 0m and an omitted flag as false, and all of them satisfy `Required`. Every numeric and boolean field therefore accepts whatever the client sends, including values that cannot be true of an order.

Two kinds of gap follow from that. The first is single-field and numeric. `CheckChangeCount`, `CheckMetailErrorCount`, `CheckMetailPassCount`, `CheckPxmCount`, `OrderCnt`, `ProductCnt`, `ShippingAppointmentPackageCnt` and the nullable `InBoundCount`, `OutBoundCount` and `PackageQtys` are counts, and nothing stops them from being negative. The same is true of the decimals `FinalPayment`, `ProjectedArea`, `SplitOrderQuotationPrice` and `TotalOrderArea`, which are amounts and areas. The second kind is cross-field. The class has several flag-and-detail pairs whose meaning depends on each other: `IsClose` with `ClosingPerson` and `ClosingTime`, `IsGeneratePackage` with its handler and time, `IsGenerateQuote` with its handler, time and `IsQuotePass`, the tri-state `IsException` with `ExceptionDate`, and `IsStandardPart` with `StandardPartCode`. No annotation on one property can check these. `ParentOrderId` has the same 30-character cap as `OrderId` and nothing ties the two together, so an order can name itself as its parent.

For the counts I use `Range(0, int.MaxValue)` from the DataAnnotations namespace the file already imports. It fits the file's style of attribute-per-rule. `RangeAttribute` treats null as valid, so the nullable counts can still be left out. It does not alter the omitted-value behaviour that the `AuditStatus` comment describes: an omitted count still binds as 0 and 0 is in range. I leave `AuditStatus`, `Status`, `ImportFileType`, `OrderSourceType`, `ProductionType` and `PackageType` alone. Those read as codes rather than quantities, and I would only be guessing at their valid sets.

For the decimals I considered `Range(typeof(decimal), "0", ...)`. The string limits are parsed through a type converter, and depending on the runtime that parsing can follow the current culture. The `double` overload converts the value to double first. Neither is attractive for money. A plain `value < 0m` comparison inside the cross-field method avoids both problems and keeps all decimal rules in one place.

The cross-field rules need `IValidatableObject`, which lives in the same namespace. The class will implement it with a `Validate` method that returns a list of `ValidationResult`, each naming the offending member so the error maps back to the right input field. I also considered a separate validator class. The file already expresses every rule it has on the type itself, though, and the validation pipeline ASP.NET Core and probably the application framework run picks up `IValidatableObject` without any registration. A separate class would need wiring that this file cannot show. `Validate` needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes an import.

The pipeline probably skips `IValidatableObject` when a property annotation has already failed, but I do not want `Validate` to depend on that. Every rule tolerates nulls. The self-parent check only runs when both `OrderId` and `ParentOrderId` carry text, which is tested through a small `HasText` helper built on `string.IsNullOrWhiteSpace`. A direct call to `Validate` with a null `OrderId` therefore cannot throw.

The self-parent comparison trims both values and compares them with `StringComparison.OrdinalIgnoreCase`. Order ids are probably stored in a case-insensitive column, so "A-100" and "a-100" are most likely the same order. Trimming matches how `Required` already treats whitespace as empty. As an example, OrderId "A-100" with ParentOrderId "a-100" passes today, because both values are within 30 characters. Under the new rules it yields one error on `ParentOrderId` reading "ParentOrderId cannot be the same as OrderId."

For the flag pairs, the detail fields are only allowed when their flag is true. With `IsClose` false, a non-blank `ClosingPerson` or a `ClosingTime` with a value each produce "X can only be set when IsClose is true." Package and quote details follow the same pattern. `IsQuotePass` true with `IsGenerateQuote` false is rejected, because a quote cannot pass before it exists. `ExceptionDate` requires `IsException == true`. Both null and false count as "not an exception", which keeps the three-state comment accurate while still rejecting a date without the flag. The opposite direction is enforced only for `IsStandardPart`, which requires a non-blank `StandardPartCode`. I do not force a `ClosingTime` whenever `IsClose` is true. The server may well fill closing details itself, and requiring them could break clients that send the flag alone today.

Two further ordering rules have clear grounds in the names. `OutBoundCount` may not exceed `InBoundCount` when both are present, since packages leave only after they arrive. `ClosingTime` may not be earlier than `DateCreate` when both are present. Each check applies only when both values exist, so partial data still passes.

A second example: `IsClose` false, `ClosingTime` 2024-03-01, `CheckPxmCount` -3 and `FinalPayment` -10. Today this is accepted in full. Under the new lines, `Range` reports "The field CheckPxmCount must be between 0 and 2147483647." That is the standard RangeAttribute message with these limits. Once property validation is clean, `Validate` would report the closing time and the negative payment. An input that is clean except for the cross-field problems returns those errors together, because `Validate` collects into a list instead of stopping at the first.

Some comments become false and need mending. The file header calls the class plain auto-properties with no behaviour, which will no longer be true, so it has to mention `Range` and the cross-field method. The class summary gains a sentence about `Validate`. The `FinalPayment` comment stays correct about omission but should say that negative amounts are now refused. The `IsException` comment should mention the tie to `ExceptionDate`. A new doc comment on the check counts explains that an omitted count still binds as 0 and passes.

Callers keep working. The type name is unchanged, so the filter code that switches on it still matches, and `CreateAsync` still takes this type. Adding an interface and a public method breaks no compile. Only inputs that the task calls invalid are newly rejected.

A test should pin down each rule in both directions: a valid baseline with every flag false and every count zero passes with no results, and each single violation produces exactly one result naming the expected member. Useful edge cases are `IsException` null with an `ExceptionDate`, which is rejected; a whitespace-only `ParentOrderId`, which is accepted; `OutBoundCount` equal to `InBoundCount`, which is accepted; `ClosingTime` equal to `DateCreate`, which is accepted; and a null `OrderId` passed straight to `Validate`, which must not throw.

@@ -1,21 +1,27 @@
 /*
- * Carries the values a client submits to create a catalog product order, as plain auto-properties
- * with no behaviour. Data annotations set the input rules: StringLength caps how many characters a
- * text field may hold, and Required marks fields that must be present. OrderId is the only text
- * field that is both Required and length-capped, so it is the one string that must carry content.
- * Nullable dates, Guids and counts may be left out, while the non-nullable ints, bools and
- * decimals always hold a value.
+ * Carries the values a client submits to create a catalog product order. Data annotations set the
+ * per-field input rules: StringLength caps how many characters a text field may hold, Required
+ * marks fields that must be present, and Range keeps the counts from going below zero. OrderId is
+ * the only text field that is both Required and length-capped, so it is the one string that must
+ * carry content. Nullable dates, Guids and counts may be left out, while the non-nullable ints,
+ * bools and decimals always hold a value.
+ *
+ * Rules that tie two or more fields together, such as a closing time that only makes sense on a
+ * closed order, or amounts and areas that cannot be negative, are checked in Validate, which the
+ * validation pipeline calls through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrders
 {
     /// <summary>
     /// Declares no Id or audit fields; CatalogProductOrderDto repeats these properties and gets
-    /// those fields from its AuditedEntityDto base.
+    /// those fields from its AuditedEntityDto base. Cross-field consistency of the submitted values
+    /// is checked by Validate, and each failure names the member it concerns.
     /// </summary>
-    public class CatalogProductOrderCreateDto
+    public class CatalogProductOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength counts characters rather than bytes and lets null pass, so an address of up
@@ -42,16 +48,24 @@
 	[Required]
 	public int AuditStatus { get; set; }
 
-	[Required]
+	/// <summary>
+	/// The check counts cannot go below zero. An omitted count still binds as 0, which is in range,
+	/// so leaving a count out remains allowed.
+	/// </summary>
+	[Required]
+	[Range(0, int.MaxValue)]
 	public int CheckChangeCount { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int CheckMetailErrorCount { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int CheckMetailPassCount { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int CheckPxmCount { get; set; }
 
 	[StringLength(80)]
@@ -131,7 +145,7 @@
 
 	/// <summary>
 	/// An omitted FinalPayment arrives as 0m and still meets Required, since a decimal cannot be
-	/// null.
+	/// null. Validate refuses a negative amount, as it does for the other decimal fields.
 	/// </summary>
 	[Required]
 	public decimal FinalPayment { get; set; }
@@ -152,6 +166,10 @@
 	[Required]
 	public int ImportFileType { get; set; }
 
+	/// <summary>
+	/// May be left out; when given it cannot be negative, and it bounds OutBoundCount from above.
+	/// </summary>
+	[Range(0, int.MaxValue)]
 	public int? InBoundCount { get; set; }
 
 	[StringLength(30)]
@@ -172,7 +190,8 @@
 
 	/// <summary>
 	/// This flag is nullable, unlike the plain bool flags around it, so it can hold null as a third
-	/// state beside true and false.
+	/// state beside true and false. ExceptionDate may only be given when this flag is true; null and
+	/// false both count as no exception.
 	/// </summary>
 	public Boolean? IsException { get; set; }
 
@@ -215,6 +234,7 @@
 	public string LogisticsTel { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int OrderCnt { get; set; }
 
 	public Guid? OrderExtendId { get; set; }
@@ -262,8 +282,14 @@
 
 	public Guid? OrderStatusId { get; set; }
 
+	/// <summary>
+	/// May be left out; when given it cannot be negative and, if InBoundCount is also given, it
+	/// cannot exceed it.
+	/// </summary>
+	[Range(0, int.MaxValue)]
 	public int? OutBoundCount { get; set; }
 
+	[Range(0, int.MaxValue)]
 	public int? PackageQtys { get; set; }
 
 	public int? PackageType { get; set; }
@@ -275,6 +301,7 @@
 	public string ParentOrderId { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int ProductCnt { get; set; }
 
 	[Required]
@@ -303,6 +330,7 @@
 	public string SalesOrderNo { get; set; }
 
 	[Required]
+	[Range(0, int.MaxValue)]
 	public int ShippingAppointmentPackageCnt { get; set; }
 
 	public DateTime? ShippingDate { get; set; }
@@ -340,6 +368,125 @@
 	/// Nullable and carries no annotation, so an order may be submitted with no catalog product id.
 	/// </summary>
 	public Guid? CatalogProductId { get; set; }
+
+	/// <summary>
+	/// Checks the rules that tie several fields together. Every rule tolerates missing values, so
+	/// the checks hold whether or not the per-property annotations have run first. All failures
+	/// are collected and returned together, each naming the member it concerns.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var results = new List<ValidationResult>();
+
+		// A split order cannot name itself as its own parent.
+		if (HasText(OrderId) && HasText(ParentOrderId)
+			&& string.Equals(OrderId.Trim(), ParentOrderId.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			results.Add(new ValidationResult(
+				"ParentOrderId cannot be the same as OrderId.",
+				new[] { nameof(ParentOrderId) }));
+		}
+
+		// Money and area values have no meaning below zero.
+		AddIfNegative(results, FinalPayment, nameof(FinalPayment));
+		AddIfNegative(results, ProjectedArea, nameof(ProjectedArea));
+		AddIfNegative(results, SplitOrderQuotationPrice, nameof(SplitOrderQuotationPrice));
+		AddIfNegative(results, TotalOrderArea, nameof(TotalOrderArea));
+
+		// Packages can only leave after they have come in.
+		if (InBoundCount.HasValue && OutBoundCount.HasValue && OutBoundCount.Value > InBoundCount.Value)
+		{
+			results.Add(new ValidationResult(
+				"OutBoundCount cannot be greater than InBoundCount.",
+				new[] { nameof(OutBoundCount) }));
+		}
+
+		// Closing details belong only to a closed order, and closing cannot precede creation.
+		if (!IsClose)
+		{
+			AddIfPresent(results, ClosingPerson, nameof(ClosingPerson), nameof(IsClose));
+			AddIfPresent(results, ClosingTime, nameof(ClosingTime), nameof(IsClose));
+		}
+
+		if (ClosingTime.HasValue && DateCreate.HasValue && ClosingTime.Value < DateCreate.Value)
+		{
+			results.Add(new ValidationResult(
+				"ClosingTime cannot be earlier than DateCreate.",
+				new[] { nameof(ClosingTime) }));
+		}
+
+		// Package generation details need the package flag.
+		if (!IsGeneratePackage)
+		{
+			AddIfPresent(results, GeneratePackageHandler, nameof(GeneratePackageHandler), nameof(IsGeneratePackage));
+			AddIfPresent(results, GeneratePackageTime, nameof(GeneratePackageTime), nameof(IsGeneratePackage));
+		}
+
+		// Quote details, and a passed quote, need a generated quote.
+		if (!IsGenerateQuote)
+		{
+			AddIfPresent(results, GenerateQuoteHandler, nameof(GenerateQuoteHandler), nameof(IsGenerateQuote));
+			AddIfPresent(results, GenerateQuoteTime, nameof(GenerateQuoteTime), nameof(IsGenerateQuote));
+
+			if (IsQuotePass)
+			{
+				results.Add(new ValidationResult(
+					"IsQuotePass cannot be true when IsGenerateQuote is false.",
+					new[] { nameof(IsQuotePass) }));
+			}
+		}
+
+		// An exception date needs the exception flag; null and false both mean no exception.
+		if (IsException != true)
+		{
+			AddIfPresent(results, ExceptionDate, nameof(ExceptionDate), nameof(IsException));
+		}
+
+		// A standard part has to say which standard part it is.
+		if (IsStandardPart && !HasText(StandardPartCode))
+		{
+			results.Add(new ValidationResult(
+				"StandardPartCode is required when IsStandardPart is true.",
+				new[] { nameof(StandardPartCode) }));
+		}
+
+		return results;
+	}
+
+	private static bool HasText(string value)
+	{
+		return !string.IsNullOrWhiteSpace(value);
+	}
+
+	private static void AddIfNegative(List<ValidationResult> results, decimal value, string memberName)
+	{
+		if (value < 0m)
+		{
+			results.Add(new ValidationResult(
+				memberName + " cannot be negative.",
+				new[] { memberName }));
+		}
+	}
+
+	private static void AddIfPresent(List<ValidationResult> results, string value, string memberName, string flagName)
+	{
+		if (HasText(value))
+		{
+			results.Add(new ValidationResult(
+				memberName + " can only be set when " + flagName + " is true.",
+				new[] { memberName }));
+		}
+	}
+
+	private static void AddIfPresent(List<ValidationResult> results, DateTime? value, string memberName, string flagName)
+	{
+		if (value.HasValue)
+		{
+			results.Add(new ValidationResult(
+				memberName + " can only be set when " + flagName + " is true.",
+				new[] { memberName }));
+		}
+	}
 
     
     }
